The splash screen closes as soon as startup asks it to, so on a fast machine it only flashes up before it disappears. Callers should be able to give a minimum display time in milliseconds to `ShowOnNewThread`, counted from when the splash is shown. A close requested through `CloseSafely` before that time is up should wait without blocking the caller, and a negative time should be rejected.

A close requested before the splash has a window is currently lost, leaving the splash up. It should take effect once the splash appears, with or without a minimum. Existing calls must otherwise work as before.

Today `CloseSafely` knows nothing about how long the splash has been on screen. It sets `_canClose`, and if the form has a handle it runs `Close`, either directly or through `BeginInvoke` when it is called from another thread. The life of the splash therefore depends only on how long startup takes. When startup is quick, the user sees a picture appear and vanish, which looks more like a glitch than a splash.

The same method has a second gap that matters most in this quick case. If `IsHandleCreated` is false, `CloseSafely` returns after setting `_canClose`, and nothing remembers that a close was wanted. The comment on `ShowOnNewThread` says that the returned form may not yet have a window handle, so a caller can really get there. The form then goes on to appear, with permission to close but nobody left to close it. A minimum display time built on top of that would be unreliable for exactly the callers who want it, so I treat both as one piece of work.

The option belongs on `ShowOnNewThread`, because that is where the splash is configured: it already hands the bitmap and the fade setting to `Starter`. I add an overload that takes the minimum in milliseconds and let the parameterless method pass 0. Program.cs calls `ShowOnNewThread()`, sets `CanClose` to true and then calls `CloseSafely()`, and all three of those calls still compile. An overload also keeps the existing method signature in place, which changing it to take an optional parameter would not do for code that is already compiled.

The simplest alternative would be to sleep for the remaining time in `CloseSafely`. That would block the calling thread, which is most likely the one trying to bring up the real application, so the splash would slow down the very startup it is meant to cover. Sleeping on the form's own thread is no better, because the window would stop processing messages, and any fade still in progress would probably freeze. A Windows Forms timer on the form's thread avoids both problems: the caller returns at once and the message loop keeps running.

The clock has to start when the user can see something, not when the thread starts. I therefore start a `Stopwatch` in `OnShown`, after calling the base implementation. A stopwatch suits this better than comparing `DateTime` values, because a change to the system clock cannot lengthen or shorten the wait. `Starter` copies the minimum to the form before `Application.Run`, so the value is in place before any decision on the form's thread needs it.

`CloseSafely` now records the request in `_closeRequested` before it looks at the handle. Without a handle it still returns, but `OnShown` later finds the flag and handles the request. The order matters: if the caller sees no handle, the flag is already set by the time the form gets as far as being shown. The field is volatile because one thread writes it and another reads it. `_canClose` is not enough for this purpose, since a caller may set `CanClose` merely to permit closing, without asking for it.

The decision itself sits in `CloseWhenDue`, which always runs on the form's thread. It subtracts the elapsed time from the minimum and closes immediately if nothing remains. If time does remain but the stopwatch is not running, the handle exists but the form has not been shown yet, so the method returns and leaves the request to `OnShown`. Checking the remaining time first means that a minimum of 0 still closes straight away in that state, as it does now.

Take a minimum of 2000 and a `CloseSafely` call 500 ms after the splash is shown. Under the present lines there is no way to express the 2000, and `Close` is posted at about 500 ms. Under the new lines 1500 ms remain, so the timer gets an interval of 1500 and `Close` runs at about 2000 ms. If the call comes at 2600 ms instead, the remainder is -600 and `Close` runs at once. The `Sleep(300)` just above `CloseSafely` probably delays every permitted close, so it would come on top of the minimum; I leave it alone.

Now take the parameterless call with a `CloseSafely` that arrives before the handle exists. At present `_canClose` becomes true, the method returns, and the splash later opens and stays. With the new lines `_closeRequested` is also true, so `OnShown` calls `CloseWhenDue`, the remainder is 0 or less, and the form closes as soon as it has been shown. This is the one difference that a caller who gives no minimum would notice, and it is what such a caller asked for.

Repeated calls must not stack up timers. `CloseWhenDue` returns if `_closeTimer` already exists, and a later call made after the minimum has passed goes directly to `Close`, because the remaining time is tested first. The timer is created inside `components`, the container field the form already declares, so `Dispose` should release it together with the container. The interval is never zero or negative at that point, and the cast to `int` is safe because the remainder cannot exceed the `int` the caller passed in.

A negative minimum has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` before it starts a thread. Two limits are worth knowing. The splash thread has `IsBackground` set to true, so a process that exits during the wait takes the splash with it. Also, once `_canClose` is true, a close that does not go through `CloseSafely` is probably allowed before the minimum has passed. I think that is right, because the minimum postpones the program's own request and should not trap the user.

Tests should pin down the timing with generous tolerances: an early request keeps the form open until the minimum has passed, and a late one closes it without a further wait. They should also check that `CloseSafely` returns promptly while time remains, that two early requests lead to one close, and that -1 is rejected. The lost request deserves its own case, with `CloseSafely` called before the form has a handle and the form expected to close after it is shown. It still has to be checked that `TransparentForm` lets `OnShown` run normally, since both the clock and the early request depend on it.

@@ -1,8 +1,10 @@
 /*
  * Shows the splash bitmap in a fading form on its own background thread and keeps it open until
- * another thread calls CloseSafely.
+ * another thread calls CloseSafely and any minimum display time has passed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 	{
 		private IContainer components;
 		private bool _canClose = false;
+		// Written by the thread that calls CloseSafely, read by the form's own thread.
+		private volatile bool _closeRequested = false;
+		private int _minimumDisplayTime = 0;
+		private readonly Stopwatch _sinceShown = new Stopwatch();
+		private System.Windows.Forms.Timer _closeTimer;
+
 		public SplashForm()
 		{
 			InitializeComponent();
@@ -30,11 +38,13 @@
 			public SplashForm Form;
 			private readonly Bitmap _bmp;
 			private readonly bool _doFade;
+			private readonly int _minimumDisplayTime;
 
-			public Starter(Bitmap bmp, bool doFade)
+			public Starter(Bitmap bmp, bool doFade, int minimumDisplayTime)
 			{
 				_bmp = bmp;
 				_doFade = doFade;
+				_minimumDisplayTime = minimumDisplayTime;
 			}
 
 			public void Start()
@@ -42,17 +52,29 @@
 				Form = new SplashForm();
 				Form.BackgroundImage = _bmp;
 				Form.FadeInForm = _doFade;
+				Form._minimumDisplayTime = _minimumDisplayTime;
 				Application.Run(Form);
 			}
 		}
 
 		/// <summary>
+		/// Shows the splash without a minimum display time.
+		/// </summary>
+		public static SplashForm ShowOnNewThread()
+		{
+			return ShowOnNewThread(0);
+		}
+
+		/// <summary>
+		/// Shows the splash; CloseSafely keeps it open for at least minimumDisplayTime milliseconds.
 		/// Polls every 100 ms until the new thread has assigned Form; Form is set before
 		/// Application.Run, so the returned form may not yet have a window handle.
 		/// </summary>
-		public static SplashForm ShowOnNewThread()
+		public static SplashForm ShowOnNewThread(int minimumDisplayTime)
 		{
-			Starter starter = new Starter(Properties.Resources.Splash, true);
+			if (minimumDisplayTime < 0)
+				throw new ArgumentOutOfRangeException("minimumDisplayTime");
+			Starter starter = new Starter(Properties.Resources.Splash, true, minimumDisplayTime);
 			new System.Threading.Thread(starter.Start)
 			{
 				Name = "Splash Thread",
@@ -61,6 +83,18 @@
 			while (starter.Form == null)
 				System.Threading.Thread.Sleep(100);
 			return starter.Form;
+		}
+
+		/// <summary>
+		/// Starts measuring the display time and carries out a close that was requested before the
+		/// form was shown.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			_sinceShown.Start();
+			if (_closeRequested)
+				CloseWhenDue();
 		}
 
 		/// <summary>
@@ -78,18 +112,51 @@
 			System.Threading.Thread.Sleep(300);
 		}
 
+		/// <summary>
+		/// Requests the close and returns without waiting for the minimum display time.
+		/// </summary>
 		public void CloseSafely()
 		{
 			_canClose = true;
-			// Without a handle only the flag is set; from another thread, Close is posted with
-			// BeginInvoke to the form's own thread.
+			_closeRequested = true;
+			// Without a handle only the flags are set and OnShown picks the request up; from another
+			// thread, CloseWhenDue is posted with BeginInvoke to the form's own thread.
 			if (!IsHandleCreated)
 				return;
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(Close));
+				BeginInvoke(new MethodInvoker(CloseWhenDue));
 				return;
 			}
+			CloseWhenDue();
+		}
+
+		/// <summary>
+		/// Closes now or, if the minimum display time has not passed, when it has. Must run on the
+		/// form's own thread.
+		/// </summary>
+		private void CloseWhenDue()
+		{
+			long remaining = _minimumDisplayTime - _sinceShown.ElapsedMilliseconds;
+			if (remaining <= 0)
+			{
+				Close();
+				return;
+			}
+			// Not shown yet: OnShown calls again. Timer present: the close is already scheduled.
+			if (!_sinceShown.IsRunning || _closeTimer != null)
+				return;
+			if (components == null)
+				components = new Container();
+			_closeTimer = new System.Windows.Forms.Timer(components);
+			_closeTimer.Interval = (int)remaining;
+			_closeTimer.Tick += CloseTimer_Tick;
+			_closeTimer.Start();
+		}
+
+		private void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			_closeTimer.Stop();
 			Close();
 		}
 
